The friends screen always lists friends in whatever order the server sends them. With a long list, a player has to scroll through every row to find who has gifts waiting or who their closest friends are. Players should be able to switch the list between the server's order, most waiting gifts first and highest friendship points first, for both Facebook and in-game friends. Server order stays the default, ties keep server order, and the choice survives list refreshes. Switching fetches the list again. The control shows the current order and is absent from the friend-request list.

SetFriendList builds one row per friend by walking data.friendlist from start to end, and each row takes the next value of index. Whatever order the server chose is therefore the order on screen, and nothing in that loop gives the player a say in it. For a handful of friends that hardly matters. For a long Facebook list it means scrolling the whole grid to find the one friend who has left a gift.

The data needed for something better already arrives with each row. FriendInfo carries receivetime, the gifts waiting from that friend, and friendpoint, the friendship total. Both are plain counts where a larger value is more interesting, so both orders can be descending sorts on a single number. I need no new protocol field and no new message, only a different walk over a list the panel already holds.

I settle on three orders that the player cycles through: the server's order, most gifts first, and most friendship points first. A single parameterless public method suits an NGUI button, which can be wired to it in the scene. Three separate buttons would need three more widgets and some highlighting of the active one, which is a lot of interface for a small convenience. The value starts at server order, so a scene that never wires the button looks as it does today.

The sort itself reduces to one helper that returns a number for a friend: receivetime, friendpoint, or zero for server order. The list is then arranged from the largest number down. Returning zero for everyone makes the default fall out of the same code path, because equal values never pass each other. That saves a special case and leaves only one rule to reason about.

Stability matters here more than it first seems. Most friends will probably have no waiting gifts, so the gift order is mainly ties. List.Sort makes no promise about equal elements, and rows could swap places between refreshes for no reason a player could understand. I use a small insertion sort instead, which moves a friend up only past strictly smaller values. It is quadratic in the worst case, but a friends list is far too short for that to be felt next to instantiating a prefab per row.

Sorting goes into a new list and leaves data.friendlist alone. The panel holds on to the reply it was given, and reordering a caller's list in place would be a side effect nobody asked for. The row loop simply walks the sorted copy. The index assigned to each row keeps running from zero, but it now follows displayed order, so the comment that ties it to server order has to change as well.

Take four friends as sent: A with receivetime 0 and friendpoint 40, B with 2 and 10, C with 0 and 90, D with 2 and 25. The present loop always shows A, B, C, D with indexes 0 to 3. In server order the new loop gives exactly that. With gifts first it gives B, D, A, C, where B stays ahead of D and A ahead of C because those pairs tie. With friendship points first it gives C, A, D, B.

The tempting way to apply a new order is to call SetFriendList again with the data already in hand. I don't trust that. The local FriendInfo may not record everything that has happened since the list arrived, such as whether a gift was already sent to a friend, and rows rebuilt from it could probably offer an action the server would refuse. The loop also resets HYFBItem.cur_give_friendid before building, which makes sense alongside fresh data and less sense alongside stale data.

So switching the order asks for the list again and lets the reply be sorted as it arrives. For in-game friends that is ShowGameFriend, which the delete-friend reply handler already uses to refresh this screen. For Facebook friends it is the panel's own GetFriendList. The cost is one request per tap. Several quick taps are harmless, because every reply is arranged by whichever order is current when it lands, so the last one settles on the right result.

There are moments when fetching would be wrong. While the list pane is hidden, either because a list is still loading or because no Facebook account is bound, the method only remembers the choice and returns. A list that turns up later is sorted accordingly. In mode 2 the grid holds nicknames of people asking to be friends, so neither fetch branch applies, and the method again does nothing beyond recording the new order.

The control should not sit above that nickname list at all, since those entries carry no gifts or points. ShowDCL already hides the gift count label as soon as it switches mode, without waiting for the reply, and the sort control can follow at the same point once type is 2. SetFriendList brings it back by testing type != 2, so a friend list that arrives late in request mode does not reveal it.

The player also needs to see which order is active, so an optional label shows it. The button object and the label are both inspector fields, and both are checked for null before use. Scenes and tests build this panel by assigning only the widgets they need, and several of them call ShowDCL and ShowGameFriend with nothing of this kind assigned. Those must keep working. The label texts are short Chinese strings held directly in the code.

Refreshes that happen for other reasons need no extra work. After a friend is deleted the list is requested again, and it comes back in the chosen order because the choice lives on the panel and nothing resets it. I deliberately don't move a row when a gift is opened and its receivetime drops. Rows shifting under the player's finger would be worse than a list that is slightly out of order until the next fetch. One thing to expect is that a refetch probably selects the first row again, as any refresh does.

A test should feed SetFriendList the four friends above in each order and check the row sequence, with particular attention to the tied pairs, and confirm that data.friendlist is untouched afterwards. It should check that three switches return to server order, that switching with the pane hidden sends nothing, and that switching in mode 2 sends nothing. It is also worth asserting that the button is inactive after ShowDCL, and that everything runs with both new fields unassigned. The button and label still have to be placed and wired in the scene.

@@ -2,7 +2,8 @@
  * Drives an NGUI friends screen with three modes held in `type`: 0 for Facebook friends, 1 for
  * in-game friends and 2 for a list of nicknames from RequestGetAddFriendList. ShowFB,
  * ShowGameFriend and ShowDCL set the mode and send a request; SetFriendList and SetAddFriendList
- * rebuild the scroll grid from prefabs when list data is passed in. RightPanelTop fills the upper
+ * rebuild the scroll grid from prefabs when list data is passed in. ChangeSort switches the order
+ * of the friend rows and fetches the list again. RightPanelTop fills the upper
  * detail pane for one friend, remembers that friend in curFriendInfo and sends RequestViewPeer.
  * RightPanelBottom fills the rest of the pane from a ReturnViewPeer and keeps it for ChaKanTa. The
  * gift, egg and delete requests and the private handlers ReturnGiveGift, ReturnGetEgg and
@@ -72,6 +73,27 @@
 	/// UpdateGetAddFriendList.
 	/// </summary>
 	public string curSelNickName = string.Empty;
+	/// <summary>
+	/// Values of sortMode: the order the server sent, most waiting gifts first, and most friendship
+	/// points first. SORT_COUNT is the number of orders ChangeSort cycles through.
+	/// </summary>
+	private const int SORT_SERVER = 0;
+	private const int SORT_GIFT = 1;
+	private const int SORT_POINT = 2;
+	private const int SORT_COUNT = 3;
+	/// <summary>
+	/// Order used by SetFriendList for the friend rows; kept while the panel lives, so every
+	/// refresh of the list uses the player's last choice.
+	/// </summary>
+	private int sortMode = SORT_SERVER;
+	/// <summary>
+	/// Optional button that calls ChangeSort; hidden in mode 2, where the rows are only nicknames.
+	/// </summary>
+	public GameObject sortButton;
+	/// <summary>
+	/// Optional label that shows the current order.
+	/// </summary>
+	public UILabel sortLabel;
 	
 	private void Init()
 	{ 
@@ -108,6 +130,8 @@
 		panel.Find("haoyoushulabel").gameObject.SetActive(type == 1);
 		panel.Find("haoyoushulabel").GetComponent<UILabel>().text = data.friendlist.Count + "/20";
 		panel.Find("jiafrienditem").gameObject.SetActive(type == 1);
+
+		RefreshSortButton();
 
 		List<FriendInfo> list = data.friendlist;
 		// With an empty list every child of the detail pane is hidden, so nothing stale shows.
@@ -140,11 +164,11 @@
 		int index = 0;
 		// Clears any friend selected for giving before the new items are built.
 		HYFBItem.cur_give_friendid = 0;
-		foreach (FriendInfo friendInfo in data.friendlist)
+		foreach (FriendInfo friendInfo in SortFriends(list))
 		{
 			GameObject fd = NGUITools.AddChild (grid.gameObject, prefab);
 			HYFBItem fdb = fd.GetComponent<HYFBItem>();
-			// Items get indexes 0..n-1 in server list order.
+			// Items get indexes 0..n-1 in the order they are shown, which sortMode decides.
 			fdb.index = index;
 			fdb.SetData(friendInfo);
 			index++;
@@ -194,6 +218,86 @@
 		UIPanel framePanel = transform.Find("haoyoulist/haoyousv").GetComponent<UIPanel>();
 		framePanel.transform.localPosition = new Vector3(26, 196, 0);
 		framePanel.clipOffset = new Vector2(0, -176);
+	}
+	
+	/// <summary>
+	/// Moves on to the next order and fetches the shown friend list again, so the rows are rebuilt
+	/// from fresh server data. While the list is hidden, or in mode 2, only the choice is kept and
+	/// the next friend list to arrive uses it.
+	/// </summary>
+	public void ChangeSort()
+	{
+		sortMode = (sortMode + 1) % SORT_COUNT;
+		RefreshSortButton();
+		if (!transform.Find("haoyoulist").gameObject.activeSelf)
+		{
+			return;
+		}
+		if (type == 0)
+		{
+			GetFriendList();
+		}
+		else if (type == 1)
+		{
+			ShowGameFriend();
+		}
+	}
+	
+	private void RefreshSortButton()
+	{
+		if (sortButton != null)
+		{
+			sortButton.SetActive(type != 2);
+		}
+		if (sortLabel != null)
+		{
+			switch (sortMode)
+			{
+				case SORT_GIFT:
+					sortLabel.text = "礼物优先";
+					break;
+				case SORT_POINT:
+					sortLabel.text = "友情优先";
+					break;
+				default:
+					sortLabel.text = "默认排序";
+					break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns a new list with the highest sort value first and leaves the given list as it is.
+	/// </summary>
+	private List<FriendInfo> SortFriends(List<FriendInfo> friends)
+	{
+		List<FriendInfo> sorted = new List<FriendInfo>();
+		foreach (FriendInfo friendInfo in friends)
+		{
+			// A friend moves up only past smaller values, so ties keep the server order.
+			int value = GetSortValue(friendInfo);
+			int pos = sorted.Count;
+			while (pos > 0 && value > GetSortValue(sorted[pos - 1]))
+			{
+				pos--;
+			}
+			sorted.Insert(pos, friendInfo);
+		}
+		return sorted;
+	}
+	
+	private int GetSortValue(FriendInfo data)
+	{
+		switch (sortMode)
+		{
+			case SORT_GIFT:
+				return data.receivetime;
+			case SORT_POINT:
+				return data.friendpoint;
+			default:
+				// All friends are equal here, which leaves the server order unchanged.
+				return 0;
+		}
 	}
 	
 	public void UpdateGetAddFriendList()
@@ -884,6 +988,7 @@
 		
 		dcl.value = true;
 		type = 2;
+		RefreshSortButton();
 	    // SetAddFriendList never re-shows this count label; SetFriendList does.
 	    transform.Find("haoyoulist/cishulabel").gameObject.SetActive(false);
 	}
